When the nearest-color search gathers all pieces (useRandomness true), some cells on the edge of the search box are read twice, so their photos get added twice and are picked more often. Each photo found should count once, so the random pick stays even.

GetNearestPiecesGroup scans the shell of a growing box in three passes. The first pass reads the two L faces with their whole A-B area. The second pass then takes the inner L layers, but it recomputes them from L - delta + 1 clamped at 0. The third pass runs over every L layer again, from the clamped L - delta to L + delta, and its inner A rows are clamped the same way. So every cell that lies on an L face, on a B edge and in an inner A row is read by both the first and the third pass. Near the grid edge the clamping makes things worse: with L = 0 and delta 1, the second pass's "inner" layer is max(0, 0) = 0, which is the face the first pass just read. With readAll set, each repeat runs AddRange on the same pieces again, so GetSimilarPiece picks those photos more often.

Take L = 12, A = 32, B = 32 with delta 1 and A_delta 1, and put one piece at (11, 32, 31) and one at (12, 31, 32). Today (11, 32, 31) is read by the first pass (face l = 11) and again by the third pass (l 11..13, a = 32, b = 31). The returned group holds three entries, and the first photo wins two times in three. What I want is that the third pass stays on layer 12, so each photo appears once and each wins half the time.

The clean fix is to take the inner ranges from the clamped outer bounds that the first pass already holds, rather than from the unclamped centre. The inner L range is one in from the clamped faces, and the third pass reuses that inner range, since the first pass covers all of both faces. The inner A range is the clamped A bounds moved one in. If the box has only two layers or two rows, the inner range is empty, which is correct, because the faces already cover it. Unclamped boxes get the same cells as before, minus the repeats. No cell is lost: a cell is either on an L face (first pass), on an A edge of an inner layer (second pass), or on a B edge of an inner layer and inner row (third pass).

With readAll false nothing changes in practice, because the first filled cell is returned either way. A test should place pieces on an L face at a B edge, and at the grid corner L = 0. With readAll, it should check that the gathered group holds each piece exactly once.

@@ -191,10 +191,11 @@
                 #endregion
 
                 #region L inside
-                // Leaves out the two L faces that the first pass already scanned. With delta 1 and
-                // L = 12, this is layer 12 alone.
-                LStart = Math.Max(L - delta + 1, 0);
-                LEnd = Math.Min(L + delta - 1, 100 / ProximityGroupSize);
+                // Leaves out the two L faces that the first pass already scanned. Counting from the
+                // clamped bounds keeps a face at the edge of the grid from being scanned again.
+                // With delta 1 and L = 12, this is layer 12 alone; with L = 0 it is no layer.
+                LStart++;
+                LEnd--;
 
                 for (int l = LStart; l <= LEnd; l++)
                 {
@@ -220,14 +221,14 @@
                 #endregion
 
                 #region A inside
-                LStart = Math.Max(L - delta, 0);
-                LEnd = Math.Min(L + delta, 100 / ProximityGroupSize);
-
+                // Keeps to the inner L layers of the second pass, as the first pass already
+                // scanned the whole of both L faces.
                 for (int l = LStart; l <= LEnd; l++)
                 {
-                    // Leaves out the A edges that the second pass covered for the inner layers.
-                    AStart = Math.Max(A - A_delta + 1, 0);
-                    AEnd = Math.Min(A + A_delta - 1, 255 / ProximityGroupSize);
+                    // Leaves out the A edges that the second pass covered for the inner layers,
+                    // counting from the clamped bounds as well.
+                    AStart = Math.Max(A - A_delta, 0) + 1;
+                    AEnd = Math.Min(A + A_delta, 255 / ProximityGroupSize) - 1;
                     for (int a = AStart; a <= AEnd; a++)
                     {
                         BStart = Math.Max(B - B_delta, 0);
